A queue message that has an empty body, or that decodes to no object at all, can still join a batch for the Data Lake and probably makes every attempt to send that batch fail. Such messages should be discarded with a log entry, like unreadable ones, so that valid messages keep flowing.

The loop decrypts each body, passes the text to Util.ToObjectFromJson and adds the result to lote without looking at it. Only an exception sends a message to the catch, which logs "Mensagem inválida descartada" and calls BasicReject without requeueing. A JSON text of null is valid JSON, so the deserializer probably returns a null reference instead of throwing, and an empty text probably gives the same. The null then counts as a good message and ultimaEntrega moves to its delivery tag. DataLake.Send probably reads members of every item, so one null would make the whole batch fail. If the batch stays in the queue after that failure, the next attempt meets the same message again.

I want these messages to take the path that already exists for unreadable ones, so reading a body moves into a method that either returns a MensagemDataLake or throws. Simply skipping the null before lote.Add would be weaker: nothing would be logged, and a skipped message at the end of a batch would have a tag above ultimaEntrega, so it would be neither rejected nor recorded for acknowledgement. Filtering inside Send would be too late to reject a single delivery.

Take three deliveries with tags 1, 2 and 3, where the second decrypts to the text null. Today lote probably ends with three entries, one of them null, and ultimaEntrega is 3. With the change, tag 2 is logged and rejected, lote holds two messages and ultimaEntrega is still 3. A body of zero bytes is now refused before decryption, whatever Util.Descriptografar does with an empty string, and the log gives the reason.

An object with blank fields, such as {}, is still accepted, because judging field values is a different question. The comment in the catch speaks only of illegible messages, so it has to mention empty ones too. A test should pin down that a null text and an empty body are both rejected without requeueing, and that valid messages around them still reach lote in order. The null comparison assumes that MensagemDataLake is a class, which it probably is.

@@ -79,13 +79,12 @@
                     {
                         try
                         {
-                            string mensagem = Util.Descriptografar(Constantes.ChaveCriptografiaDados, Encoding.UTF8.GetString(resultado.Body.ToArray()));
-                            lote.Add(Util.ToObjectFromJson<MensagemDataLake>(mensagem));
+                            lote.Add(lerMensagem(resultado.Body.ToArray()));
                             ultimaEntrega = resultado.DeliveryTag;
                         }
                         catch (Exception ex)
                         {
-                            // Uma mensagem ilegível nunca seria enviada: sai da fila para não travá-la.
+                            // Uma mensagem ilegível ou sem conteúdo nunca seria enviada: sai da fila para não travá-la.
                             Util.GerarLog(TiposLog.Servico_QueueConsumer, "Mensagem inválida descartada: " + Util.GetExceptionDetails(ex));
                             canal.BasicReject(resultado.DeliveryTag, false);
                         }
@@ -111,6 +110,22 @@
         }
 
         /// <summary>
+        /// Decrypts and deserializes the body of a queue message. Throws when the body is empty or
+        /// its JSON yields no object, so that the message is discarded instead of joining the batch.
+        /// </summary>
+        private MensagemDataLake lerMensagem(byte[] corpo)
+        {
+            if (corpo.Length == 0)
+                throw new Exception("O corpo da mensagem está vazio");
+
+            string json = Util.Descriptografar(Constantes.ChaveCriptografiaDados, Encoding.UTF8.GetString(corpo));
+            MensagemDataLake mensagem = Util.ToObjectFromJson<MensagemDataLake>(json);
+            if (mensagem == null)
+                throw new Exception("O JSON da mensagem não contém um objeto");
+            return mensagem;
+        }
+
+        /// <summary>
         /// Host and port from ServidorFila.Ip and ServidorFila.Porta (localhost and 5672 when blank) and
         /// the credentials from CacheDados, as the publisher connects.
         /// </summary>
